The relaunch tests only check each saved setting in one direction. The night theme is checked after switching it on, and sound after switching it off. Nothing checks that switching back to day, or turning sound back on, is also saved and applied at the next launch. A save that only ever writes one state would pass every test.

The English fallback of the best counter is also checked for French alone.

Please extend the tests so that each toggle is checked in both directions across a relaunch, and the fallback is checked for several locales.

The file checks that settings survive a relaunch. Today the theme test starts in day colours, switches with "send Game SwitchColorScheme false", relaunches, and asserts that PlayerPrefs "useNightTheme" is 1 and that the night colours are applied. The sound test sends "SetSound false", asserts that "sound" is 0 with a default of 1, relaunches, and checks that a button sound stays silent. Both are one-way checks, from the default to the other state.

That gap matters because saving code is often written in a form like "if night, write 1". Such code, and code that writes the key only on the first switch, would pass both tests unchanged. The stored 1 for the theme, or 0 for sound, would then never be overwritten, and the player could not get back to the day theme or to sound after a relaunch. Nothing in the file exercises the return trip, so I want a test for each toggle that goes there and back and relaunches after each step.

The theme checks repeat the same pair of assertions several times: the camera background against Color.white or game.defaultDarkColor, and the shop button against defaultDarkColor2 or Color.white. With a second theme test coming, that pair would appear six times. I would rather add one small static helper next to Img. It takes the launch and a bool saying whether night is expected, and it asserts both colours. It uses only what the file already uses: l.game.cam.backgroundColor, the two default colours and Img(l, "shopButton"). The first test then reads as day, switch, night, relaunch, night, and checks exactly what it checks today. I leave the retry-button assertion as it is, because it is a night-only check and the file says nothing about its day colour.

The new theme test launches, switches to night, relaunches, and confirms night was loaded with the helper. It then sends the same switch command again. The flashing-button test already shows that a second SwitchColorScheme from night lands on the day defaults, so the command toggles. After that it asserts day colours in the same launch, relaunches, and asserts PlayerPrefs.GetInt("useNightTheme", 1) equals 0 and that the day colours are applied.

The default of 1 in that read is deliberate. It mirrors the sound test's trick, so both a missing key and a stale 1 fail the check. Take a save routine that only writes 1 for night. Under the present tests everything passes. Under the new test, after the second switch the read returns 1, and the helper then finds defaultDarkColor where Color.white is expected.

The sound test gets the mirror image. It launches, sends "SetSound false", and relaunches so the 0 is loaded. Then it sends "send SoundManager SetSound true", using the same command form the file already uses with false. It asserts PlayerPrefs.GetInt("sound", 0) is 1. The stored value before that command is 0, so a 1 can only come from the switch writing the key again. After one more relaunch, "PlaySound BUTTON" must leave scene.sound.source.isPlaying true.

I don't add an icon-alpha assertion for the on state. The file pins only the off state at 0.3, and I have no value to compare the on state against. Inventing one would make the test rest on a guess.

There is an edge case with the playing check. The first sound test already asserts isPlaying is true right at launch, probably because music starts by itself. So isPlaying after PlaySound may be true even if the button sound never played. I accept that. The assertion still fails if the loaded setting silences the source, as the off test shows it does, and the PlayerPrefs check carries the stronger proof.

For the locale fallback, the test currently hard-codes "fr-FR". The comment says the data file has English only, so every non-English locale should give "BEST: 12". I turn the Fact into a Theory with InlineData for "fr-FR", "de-DE" and "ja-JP", passing the name into new CultureInfo. The method name stays, and the French case still runs exactly as before. The try/finally restore of CurrentCulture is kept, which matters more now that three cases run. xunit runs the tests of one class one after another, so the restore happens before the next case sets its own culture. Japanese is worth including because a lookup that matches on a shared script or region rather than the language would likely go wrong there.

The flashing-button test also relies on a saved night theme. Today it checks only the shop button: not white while pulsing, then exactly defaultDarkColor2 after the switch to day. It never checks that the saved theme reached the camera. I add a background assertion in both states. It checks defaultDarkColor right after the relaunch, where "useNightTheme" was set to 1, and Color.white after the switch. I don't use the helper there, because the shop button is pulsing before the switch and would not equal white. I keep the existing NotEqual for it, and its comment is extended to cover the background.

The header comment lists the night theme and the sound switch. I reword it to say both are checked turning on and back off, and that the English fallback is checked over several locales, so the summary stays true. The uses give no sign that other files call into this test class. Its public test names are unchanged apart from the new ones.

What the new tests should pin down is specific. A stored 0 for "useNightTheme" after returning to day, a stored 1 for "sound" after switching it back on, and the matching visible state after each relaunch. The same "BEST: 12" text for each of three non-English locales. No existing assertion is dropped or loosened. The first test's checks move into the helper with the same expected values, and the flashing test only gains checks.

@@ -1,7 +1,8 @@
 /*
- * Tests that settings and timers survive a relaunch and reach the UI: the night theme, the sound
- * switch, the English fallback for the best counter, gift and word timers turning ready at game
- * over, and the flashing shop button. Most tests save during one launch; Relaunch then builds a
+ * Tests that settings and timers survive a relaunch and reach the UI: the night theme and the
+ * sound switch, each turned on and back off, the English fallback for the best counter in several
+ * locales, gift and word timers turning ready at game over, and the flashing shop button. Most
+ * tests save during one launch; Relaunch then builds a
  * fresh scene on the same data folder, and the checks run on what it loaded.
  */
 using System.Globalization;
@@ -18,22 +19,47 @@
     /// </summary>
     static Color Img(Launch l, string name) { return l.scene.Find(name).GetComponent<Image>().color; }
 
+    /// <summary>
+    /// Checks the camera background and the shop button against the night or the day defaults; a
+    /// theme loaded from the saved key must set both.
+    /// </summary>
+    static void AssertTheme(Launch l, bool night)
+    {
+        Assert.Equal(night ? l.game.defaultDarkColor : Color.white, l.game.cam.backgroundColor);
+        Assert.Equal(night ? Color.white : l.game.defaultDarkColor2, Img(l, "shopButton"));
+    }
+
     [Fact]
     public void TheNightThemeIsSavedAndAppliedAgainToTheMenuAndButtonsAtTheNextLaunch()
     {
         Launch launch = new Launch();
-        Assert.Equal(Color.white, launch.game.cam.backgroundColor);
-        Assert.Equal(launch.game.defaultDarkColor2, Img(launch, "shopButton"));
+        AssertTheme(launch, false);
         launch.Run("send Game SwitchColorScheme false");
-        Assert.Equal(launch.game.defaultDarkColor, launch.game.cam.backgroundColor);
-        Assert.Equal(Color.white, Img(launch, "shopButton"));
+        AssertTheme(launch, true);
         launch = launch.Relaunch();
         Assert.Equal(1, PlayerPrefs.GetInt("useNightTheme"));
-        Assert.Equal(launch.game.defaultDarkColor, launch.game.cam.backgroundColor);
-        Assert.Equal(Color.white, Img(launch, "shopButton"));
+        AssertTheme(launch, true);
         // The retry button sits on the game-over screen, which is not yet shown, and is coloured
         // at launch as well.
         Assert.Equal(Color.white, Img(launch, "gameover_RetryButton"));
+        launch.Dispose();
+    }
+
+    [Fact]
+    public void TheDayThemeChosenAgainIsSavedAndAppliedAtTheNextLaunch()
+    {
+        Launch launch = new Launch();
+        launch.Run("send Game SwitchColorScheme false");
+        launch = launch.Relaunch();
+        AssertTheme(launch, true);
+        // A second switch from the loaded night theme goes back to day.
+        launch.Run("send Game SwitchColorScheme false");
+        AssertTheme(launch, false);
+        launch = launch.Relaunch();
+        // The default of 1 makes both a missing key and the stale 1 fail this check, so the 0
+        // must have been written.
+        Assert.Equal(0, PlayerPrefs.GetInt("useNightTheme", 1));
+        AssertTheme(launch, false);
         launch.Dispose();
     }
 
@@ -54,14 +80,33 @@
         launch.Dispose();
     }
 
-    // The data file has English only: another locale falls back to it.
     [Fact]
-    public void TheMenuBestCounterIsLocalizedInEnglishForALocaleWithoutItsLanguage()
+    public void SoundSwitchedBackOnIsSavedAndPlaysAgainAtTheNextLaunch()
+    {
+        Launch launch = new Launch();
+        launch.Run("send SoundManager SetSound false");
+        launch = launch.Relaunch();
+        launch.Run("send SoundManager SetSound true");
+        // The saved value is 0 until this switch, so a 1 shows that switching on writes the key
+        // again.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+        launch = launch.Relaunch();
+        launch.Run("send SoundManager PlaySound BUTTON");
+        Assert.True(launch.scene.sound.source.isPlaying);
+        launch.Dispose();
+    }
+
+    // The data file has English only: any other locale falls back to it.
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void TheMenuBestCounterIsLocalizedInEnglishForALocaleWithoutItsLanguage(string locale)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // CurrentCulture is shared with the tests that run after this one, so it is restored in
-        // finally.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        // CurrentCulture is shared with the tests and cases that run after this one, so it is
+        // restored in finally.
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         try
         {
             Launch launch = new Launch();
@@ -119,14 +164,18 @@
         Launch launch = new Launch();
         PlayerPrefs.SetInt("bestScore", 10);
         // Five words are collected with the night theme saved. After the relaunch and 0.25 s the
-        // shop button has moved off the night default, white, because it pulses.
+        // background is the night default, while the shop button has moved off the night
+        // default, white, because it pulses.
         PlayerPrefs.SetInt("wordsCollected", 5);
         PlayerPrefs.SetInt("useNightTheme", 1);
         launch = launch.Relaunch();
         launch.Run("wait 0.25");
+        Assert.Equal(launch.game.defaultDarkColor, launch.game.cam.backgroundColor);
         Assert.NotEqual(Color.white, Img(launch, "shopButton"));
         launch.Run("send Game SwitchColorScheme false", "wait 0.25");
-        // After the switch to day, the button sits exactly on the day default instead of pulsing.
+        // After the switch to day, the background is white and the button sits exactly on the
+        // day default instead of pulsing.
+        Assert.Equal(Color.white, launch.game.cam.backgroundColor);
         Assert.Equal(launch.game.defaultDarkColor2, Img(launch, "shopButton"));
         launch.Dispose();
     }
